Setting Align on the letter-spaced, evenly spread and auto-sized text fields has no effect. Their text always starts in the top left corner, while the rounded rectangle and stretched text fields follow the setting. Report designers cannot right-align a spaced caption, centre an evenly spread heading vertically, or sit auto-sized text on the bottom edge. All five fields should read Align the same way. Evenly spread text still fills the width, so there the horizontal part matters only for a single character. Text too large for the field should keep starting at the top or left edge, as today.

Two of the fields already translate Align. RoundRect and VariableWidthText each have a GetStringFormat with two switch statements, one for Alignment and one for LineAlignment, and the two copies are identical. The other three text fields never read Align. WidePitchText says so in a comment, JustifyText draws every character at y 0, and AutoSizeText passes its own _fmt to DrawString without setting an alignment on it. A designer who sets RightBottom on any of these three sees text in the top left corner.

The missing piece is mostly the mapping from FieldAlignEnum to StringAlignment. Copying the switches three more times would give five places to keep in agreement, so I move the mapping into one internal static class, AlignMap, and let all five fields use it. That makes the change larger, but it is the only way I see to make "reads Align the same way" something the code guarantees.

The move has to preserve one detail. In the present switches, an Align value that no case lists leaves _fmt as the previous render set it. If the new methods returned Near for such a value, RoundRect and VariableWidthText could change their output. So GetHorizontal and GetVertical take a fallback: those two fields pass the current _fmt.Alignment and _fmt.LineAlignment, which keeps the old result, and the three newly aligned fields pass Near, which matches where they draw today.

For WidePitchText it is tempting to set the alignment on _fmt and be done. That does not work, because the field draws one character per DrawString call at a point. With a point, Center or Far alignment shifts each glyph relative to its own x, so the line as a whole would stay where it is and the glyphs would merely be displaced. The same _fmt also goes into MeasureCharacterRanges. I therefore leave _fmt at its defaults there and calculate the starting x and y myself.

That calculation needs the width of a line before its first character is drawn, and the height of all lines before the first line is drawn. The present loop decides on wrapping while it draws, so it knows neither in time. I split it into two steps: GetLineStarts walks the widths and records the index where each line begins, and the drawing loop then goes through those lines. The wrap test remains tw + cw[i] + 1 > right, and tw still goes back to 0 on a wrap, so the same characters land on the same lines.

That includes the odd case of a first character wider than the field. Today the condition is already true at index 0, so the text moves down one line before anything is drawn. GetLineStarts records 0 twice in that case, which gives an empty first line and the same vertical position under top alignment. It looks strange, but correcting it is a separate question from Align.

The line width needs some care. The present loop adds cpitch after every character, including the last, but a trailing gap should not push right-aligned text away from the edge, so I count one gap fewer than there are characters. There is also the small margin that DrawString with a default StringFormat puts before a glyph. If I ignored it, the last glyph of a right-aligned line would run past the canvas by that margin. GetCharacterHeight already measures the first character's region, so I let it return the whole bounds: the height serves as line height and Left serves as the margin, counted once on each side.

Take a canvas 200 wide and 60 high, three characters 20 wide, a converted pitch of 5, a margin of 3 and a line height of 15, with Align set to RightBottom. Today the characters are drawn at x 0, 25 and 50 with y 0. With the new code the line takes 60 + 10 + 6 = 76, so the offset is 124 and the characters go to x 124, 149 and 174. The y offset is 60 - 15 = 45. The last glyph then covers roughly 177 to 197, leaving the 3-unit margin on the right. With LeftTop, both offsets are 0 and the positions are the present ones.

Text that does not fit needs a rule. With WordWrap off, a long right-aligned line would get a negative offset and lose its beginning, and too many wrapped lines aligned to the bottom would lose their first lines. GetOffset limits the result to at least 0, so oversized text starts at the left or top edge, exactly where it starts now, and the overflow stays on the same side as before. For a reader of a report, losing the end of a text is also easier to notice than losing its start.

JustifyText already fixes the horizontal layout by spreading the characters, so mainly the vertical part of Align applies. The field already calls GetCharacterHeight and stores the result in ch, but the drawing call passes a constant 0 for y. With a height of 60, a ch of 15 and a Middle alignment, y becomes 22.5, and the x positions of two or more characters follow the same formula as before.

The exception is a one-character value. The gap formula divides by value.Length - 1, which is 0 there, and the character simply stays at x 0. There is nothing to spread, so honouring the horizontal part of Align is the sensible reading. I reuse tw, which already includes the 2 units, so a right-aligned single character ends 2 units short of the edge, just like the last character of a longer text. The division is then only evaluated when there are at least two characters.

AutoSizeText draws into a rectangle, so here setting Alignment and LineAlignment on _fmt is right. In the scaled branch a single line fills the width anyway, but shorter lines of a multi-line value do move. The vertical part needs an overflow check, because enlarging a short text can make it taller than the field. The inner canvas is the field's height times ratio, so I compare the 9-point text height with igr.Bounds.Height * ratio and fall back to Near when it is larger. For a 200 by 40 canvas and 9-point text measuring 100 by 14, ratio is 0.5 and the available height is 20. Bottom alignment then leaves 6 units above the text, which become 12 on the final canvas.

Existing reports that have a non-default Align on one of these three fields will look different after this, and that is the purpose of the work. Reports that never set it should stay as they are, since the default is probably General, which maps to Near on both axes. That default still has to be checked against the Field base class, because it decides whether untouched reports keep their layout.

Tests should pin down the offsets rather than compare whole images where possible: GetOffset for each alignment and for oversized content, and both mapping methods for every listed Align value and for the fallback. For rendering, I would check WidePitchText with WordWrap on, where a last line shorter than the others must be centred by its own width. One-character and multi-character JustifyText and an AutoSizeText that is too tall after enlargement also deserve a case each. RoundRect and VariableWidthText need one comparison each to show that moving the mapping leaves their output alone.

@@ -9,6 +9,7 @@
  * OnPropertyChanged after storing its value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
@@ -17,6 +18,75 @@
 
 namespace C1.TalleRen.CustomFields
 {
+	/// <summary>
+	/// Translates a field's Align value for all fields in this file. An Align value not listed
+	/// gives the fallback passed by the caller.
+	/// </summary>
+	internal static class AlignMap
+	{
+		public static StringAlignment GetHorizontal(FieldAlignEnum align, StringAlignment fallback)
+		{
+			switch (align)
+			{
+				case FieldAlignEnum.General:
+				case FieldAlignEnum.LeftTop:
+				case FieldAlignEnum.LeftBottom:
+				case FieldAlignEnum.LeftMiddle:
+				case FieldAlignEnum.GeneralTop:
+				case FieldAlignEnum.GeneralBottom:
+				case FieldAlignEnum.GeneralMiddle:
+					return StringAlignment.Near;
+				case FieldAlignEnum.CenterTop:
+				case FieldAlignEnum.CenterBottom:
+				case FieldAlignEnum.CenterMiddle:
+					return StringAlignment.Center;
+				case FieldAlignEnum.RightTop:
+				case FieldAlignEnum.RightBottom:
+				case FieldAlignEnum.RightMiddle:
+					return StringAlignment.Far;
+				default:
+					return fallback;
+			}
+		}
+
+		public static StringAlignment GetVertical(FieldAlignEnum align, StringAlignment fallback)
+		{
+			switch (align)
+			{
+				case FieldAlignEnum.General:
+				case FieldAlignEnum.LeftTop:
+				case FieldAlignEnum.CenterTop:
+				case FieldAlignEnum.RightTop:
+				case FieldAlignEnum.GeneralTop:
+					return StringAlignment.Near;
+				case FieldAlignEnum.LeftBottom:
+				case FieldAlignEnum.CenterBottom:
+				case FieldAlignEnum.RightBottom:
+				case FieldAlignEnum.GeneralBottom:
+					return StringAlignment.Far;
+				case FieldAlignEnum.LeftMiddle:
+				case FieldAlignEnum.CenterMiddle:
+				case FieldAlignEnum.RightMiddle:
+				case FieldAlignEnum.GeneralMiddle:
+					return StringAlignment.Center;
+				default:
+					return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the left or top edge at which content of size used starts. It is never
+		/// negative, so content larger than the available space starts at the edge.
+		/// </summary>
+		public static float GetOffset(StringAlignment alignment, float available, float used)
+		{
+			if (alignment == StringAlignment.Near)
+				return 0F;
+			float rest = Math.Max(0F, available - used);
+			return (alignment == StringAlignment.Center) ? rest / 2 : rest;
+		}
+	}
+
 	/// <summary>
 	/// Draws a filled, outlined rounded rectangle with text on top. The shape uses the class's own
 	/// RR colour, style and width properties rather than the field's border and background.
@@ -270,10 +340,8 @@
 		}
 
 		/// <summary>
-		/// Maps Align onto the shared _fmt. Horizontally, Left and General values give Near, Center
-		/// values give Center and Right values give Far. Vertically, Top and plain General give
-		/// Near, Bottom gives Far and Middle gives Center. An Align value not listed leaves the
-		/// previous alignment in place. Flags are cleared first, so NoWrap is set only while
+		/// Maps Align onto the shared _fmt through AlignMap. An Align value not listed there leaves
+		/// the previous alignment in place. Flags are cleared first, so NoWrap is set only while
 		/// WordWrap is off.
 		/// </summary>
 		private StringFormat GetStringFormat()
@@ -283,50 +351,8 @@
 			{
 				_fmt.FormatFlags = StringFormatFlags.NoWrap;
 			}
-			switch (this.Align)
-			{
-				case FieldAlignEnum.General:
-				case FieldAlignEnum.LeftTop:
-				case FieldAlignEnum.LeftBottom:
-				case FieldAlignEnum.LeftMiddle:
-				case FieldAlignEnum.GeneralTop:
-				case FieldAlignEnum.GeneralBottom:
-				case FieldAlignEnum.GeneralMiddle:
-					_fmt.Alignment = StringAlignment.Near;
-					break;
-				case FieldAlignEnum.CenterTop:
-				case FieldAlignEnum.CenterBottom:
-				case FieldAlignEnum.CenterMiddle:
-					_fmt.Alignment = StringAlignment.Center;
-					break;
-				case FieldAlignEnum.RightTop:
-				case FieldAlignEnum.RightBottom:
-				case FieldAlignEnum.RightMiddle:
-					_fmt.Alignment = StringAlignment.Far;
-					break;
-			}
-			switch (this.Align)
-			{
-				case FieldAlignEnum.General:
-				case FieldAlignEnum.LeftTop:
-				case FieldAlignEnum.CenterTop:
-				case FieldAlignEnum.RightTop:
-				case FieldAlignEnum.GeneralTop:
-					_fmt.LineAlignment = StringAlignment.Near;
-					break;
-				case FieldAlignEnum.LeftBottom:
-				case FieldAlignEnum.CenterBottom:
-				case FieldAlignEnum.RightBottom:
-				case FieldAlignEnum.GeneralBottom:
-					_fmt.LineAlignment = StringAlignment.Far;
-					break;
-				case FieldAlignEnum.LeftMiddle:
-				case FieldAlignEnum.CenterMiddle:
-				case FieldAlignEnum.RightMiddle:
-				case FieldAlignEnum.GeneralMiddle:
-					_fmt.LineAlignment = StringAlignment.Center;
-					break;
-			}
+			_fmt.Alignment = AlignMap.GetHorizontal(this.Align, _fmt.Alignment);
+			_fmt.LineAlignment = AlignMap.GetVertical(this.Align, _fmt.LineAlignment);
 			return _fmt;
 		}
 
@@ -502,50 +528,8 @@
 			{
 				_fmt.FormatFlags = StringFormatFlags.NoWrap;
 			}
-			switch (this.Align)
-			{
-				case FieldAlignEnum.General:
-				case FieldAlignEnum.LeftTop:
-				case FieldAlignEnum.LeftBottom:
-				case FieldAlignEnum.LeftMiddle:
-				case FieldAlignEnum.GeneralTop:
-				case FieldAlignEnum.GeneralBottom:
-				case FieldAlignEnum.GeneralMiddle:
-					_fmt.Alignment = StringAlignment.Near;
-					break;
-				case FieldAlignEnum.CenterTop:
-				case FieldAlignEnum.CenterBottom:
-				case FieldAlignEnum.CenterMiddle:
-					_fmt.Alignment = StringAlignment.Center;
-					break;
-				case FieldAlignEnum.RightTop:
-				case FieldAlignEnum.RightBottom:
-				case FieldAlignEnum.RightMiddle:
-					_fmt.Alignment = StringAlignment.Far;
-					break;
-			}
-			switch (this.Align)
-			{
-				case FieldAlignEnum.General:
-				case FieldAlignEnum.LeftTop:
-				case FieldAlignEnum.CenterTop:
-				case FieldAlignEnum.RightTop:
-				case FieldAlignEnum.GeneralTop:
-					_fmt.LineAlignment = StringAlignment.Near;
-					break;
-				case FieldAlignEnum.LeftBottom:
-				case FieldAlignEnum.CenterBottom:
-				case FieldAlignEnum.RightBottom:
-				case FieldAlignEnum.GeneralBottom:
-					_fmt.LineAlignment = StringAlignment.Far;
-					break;
-				case FieldAlignEnum.LeftMiddle:
-				case FieldAlignEnum.CenterMiddle:
-				case FieldAlignEnum.RightMiddle:
-				case FieldAlignEnum.GeneralMiddle:
-					_fmt.LineAlignment = StringAlignment.Center;
-					break;
-			}
+			_fmt.Alignment = AlignMap.GetHorizontal(this.Align, _fmt.Alignment);
+			_fmt.LineAlignment = AlignMap.GetVertical(this.Align, _fmt.LineAlignment);
 			return _fmt;
 		}
 
@@ -596,7 +580,8 @@
 
 	/// <summary>
 	/// Draws text one character at a time, adding CharPitch twips after each character's measured
-	/// width, with optional wrapping onto new lines.
+	/// width, with optional wrapping onto new lines. Align places each line horizontally and the
+	/// block of lines vertically.
 	/// </summary>
 	[Description("文字間隔テキスト")]
 	public class WidePitchText : Field
@@ -680,9 +665,10 @@
 		}
 
 		/// <summary>
-		/// Uses the height of the first character as the line height for every line.
-		/// </summary>
-		private float GetCharacterHeight(string str, Graphics g)
+		/// Measures the first character. Its height is the line height for every line, and its
+		/// left edge is the margin that DrawString leaves before a glyph.
+		/// </summary>
+		private RectangleF GetFirstCharacterBounds(string str, Graphics g)
 		{
 			CharacterRange[] ranges;
 			Region[] regions;
@@ -691,7 +677,33 @@
 
 			regions = g.MeasureCharacterRanges(str, this.Font, new Rectangle(0, 0, int.MaxValue, int.MaxValue), _fmt);
 			
-			return regions[0].GetBounds(g).Height;
+			return regions[0].GetBounds(g);
+		}
+
+		/// <summary>
+		/// Returns the index of the first character of every line. With WordWrap on, a character
+		/// moves to the next line when its right edge plus 1 would pass right. Example: right 100,
+		/// tw 92 and width 8 give 101, so that character starts a new line. With WordWrap off,
+		/// there is a single line that may run past the right edge.
+		/// </summary>
+		private List<int> GetLineStarts(float[] cw, float cpitch, float right)
+		{
+			List<int> starts = new List<int>();
+			starts.Add(0);
+			if (!this.WordWrap)
+				return starts;
+
+			float tw = 0;
+			for (int i = 0; i < cw.Length; i++)
+			{
+				if (tw + cw[i] + 1 > right)
+				{
+					tw = 0;
+					starts.Add(i);
+				}
+				tw += cw[i] + cpitch;
+			}
+			return starts;
 		}
 
 		/// <summary>
@@ -714,31 +726,36 @@
 			else
 				igr = new MetafileGraphics(this.Size);
 
-			// Align is not consulted here; each character is drawn at a point using _fmt's default
-			// alignment.
+			// Each character is drawn at a point, so Align is turned into offsets here and _fmt
+			// keeps its default alignment.
 			float[] cw = GetCharacterWidth(value, igr.Graphics);
-			float ch = GetCharacterHeight(value, igr.Graphics);
-			float tw = 0;
-			float th = 0;
+			RectangleF first = GetFirstCharacterBounds(value, igr.Graphics);
+			float ch = first.Height;
 			// Example: CharPitch 10 at 96 dpi adds 10 / 1440 * 96 ≈ 0.67 pixels after each
 			// character.
 			float cpitch = _charPitch / 1440 * igr.Graphics.DpiX;
-			for (int i = 0; i < value.Length; i++)
-			{
-				if (this.WordWrap)
+			List<int> starts = GetLineStarts(cw, cpitch, igr.Bounds.Right);
+			StringAlignment halign = AlignMap.GetHorizontal(this.Align, StringAlignment.Near);
+			StringAlignment valign = AlignMap.GetVertical(this.Align, StringAlignment.Near);
+			float th = AlignMap.GetOffset(valign, igr.Bounds.Height, ch * starts.Count);
+			for (int n = 0; n < starts.Count; n++)
+			{
+				int start = starts[n];
+				int end = (n + 1 < starts.Count) ? starts[n + 1] : value.Length;
+				// The line width has the glyph margin on both sides and no pitch after the last
+				// character.
+				float lw = first.Left * 2 + cpitch * (end - start - 1);
+				for (int i = start; i < end; i++)
 				{
-					// With WordWrap on, a character moves to the next line when its right edge
-					// plus 1 would pass Bounds.Right. Example: Right 100, tw 92 and width 8 give
-					// 101, so that character starts at x 0 one line lower. With WordWrap off, the
-					// line keeps going past the right edge.
-					if (tw + cw[i] + 1 > igr.Bounds.Right)
-					{
-						tw = 0;
-						th += ch;
-					}
+					lw += cw[i];
 				}
-				igr.Graphics.DrawString(value.Substring(i, 1), this.Font, this._br, igr.Bounds.Left + tw, th, _fmt);
-				tw += cw[i] + cpitch;
+				float tw = AlignMap.GetOffset(halign, igr.Bounds.Width, lw);
+				for (int i = start; i < end; i++)
+				{
+					igr.Graphics.DrawString(value.Substring(i, 1), this.Font, this._br, igr.Bounds.Left + tw, th, _fmt);
+					tw += cw[i] + cpitch;
+				}
+				th += ch;
 			}
 
 			igr.DisposeGraphics();
@@ -748,7 +765,8 @@
 
 	/// <summary>
 	/// Spreads the characters of a single line evenly. The first character starts at the left edge
-	/// and the last ends 2 units short of the right edge.
+	/// and the last ends 2 units short of the right edge. Align places the line vertically; its
+	/// horizontal part applies only to a single character, which cannot be spread.
 	/// </summary>
 	[Description("均等割付テキスト")]
 	public class JustifyText : Field
@@ -860,17 +878,20 @@
             tw += 2;
 			// Gap = (canvas width - total glyph width - 2) / (characters - 1). Example: width 200
 			// and four characters 20 wide give (200 - 82) / 3 ≈ 39.33, placing them at x 0, 59.33,
-			// 118.67 and 178, so the last ends at 198. With one character the divisor is 0; float
-			// division throws nothing, and only x 0 is used. Text wider than the canvas gives a
-			// negative gap, so characters overlap.
-			float pitch = (igr.Bounds.Width - tw) / (value.Length - 1);
-			// th is the running x position; every character is drawn at y 0 with no wrapping.
-			float th = 0;
+			// 118.67 and 178, so the last ends at 198. Text wider than the canvas gives a negative
+			// gap, so characters overlap. One character has no gap and is placed by Align.
+			float x = 0;
+			float pitch = 0;
+			if (value.Length > 1)
+				pitch = (igr.Bounds.Width - tw) / (value.Length - 1);
+			else
+				x = AlignMap.GetOffset(AlignMap.GetHorizontal(this.Align, StringAlignment.Near), igr.Bounds.Width, tw);
+			// Every character is drawn at the same y with no wrapping.
+			float y = AlignMap.GetOffset(AlignMap.GetVertical(this.Align, StringAlignment.Near), igr.Bounds.Height, ch);
 			for (int i = 0; i < value.Length; i++)
 			{
-				igr.Graphics.DrawString(value.Substring(i, 1), this.Font, this._br, th, 0, _fmt);
-				th += cw[i] + pitch;
-
+				igr.Graphics.DrawString(value.Substring(i, 1), this.Font, this._br, x, y, _fmt);
+				x += cw[i] + pitch;
 			}
 
 			igr.DisposeGraphics();
@@ -959,6 +980,10 @@
 			float tw;
 			SizeF szf = igr.Graphics.MeasureString(value, this.Font);
 			tw = szf.Width;
+			// Text taller than the space it is drawn into stays at the top edge, so LineAlignment
+			// is set in each branch once the text height is known.
+			_fmt.Alignment = AlignMap.GetHorizontal(this.Align, StringAlignment.Near);
+			StringAlignment valign = AlignMap.GetVertical(this.Align, StringAlignment.Near);
 			// Scaling happens when Expandable is set or the text at the field font is wider than
 			// the canvas; otherwise the text is drawn directly in the else branch.
 			if (_expandable || tw > igr.Bounds.Width)
@@ -969,8 +994,9 @@
 				// bounds divides by ratio. Example: a 200-wide canvas and 300-wide text give ratio
 				// 1.5, and the text is shrunk by 1.5; 100-wide text gives 0.5 and is doubled.
 				Font font = new Font(this.Font.Name, 9);
-				tw = igr.Graphics.MeasureString(value, font).Width;
-				float ratio = tw / igr.Bounds.Width;
+				szf = igr.Graphics.MeasureString(value, font);
+				float ratio = szf.Width / igr.Bounds.Width;
+				_fmt.LineAlignment = (szf.Height > igr.Bounds.Height * ratio) ? StringAlignment.Near : valign;
 				ImageGraphics igr2 = new MetafileGraphics(new SizeF(this.Width * ratio, this.Height * ratio));
 				// igr2 is disposed even if drawing throws. Its Graphics is released before its
 				// image is drawn into igr.
@@ -987,6 +1013,7 @@
 			}
 			else
 			{
+				_fmt.LineAlignment = (szf.Height > igr.Bounds.Height) ? StringAlignment.Near : valign;
 				igr.Graphics.DrawString(value, this.Font, _br, igr.Bounds, _fmt);
 			}
 			igr.DisposeGraphics();
